The placement callbacks impoInDestruct, menuprincipal, _ZTest and controllerModuleListeComplte handle one particle per call, and a particle already marked as tested still uses up its whole call without casting a ray. When most of liste is tested, the few particles that can still place something wait a long time for their turn. Add a setting, adjustable per Marabounta component, that lets these four callbacks go straight to the next untested particle in the current pass. It must be off by default, so existing scenes keep their present pacing and visiting order. Bring the comments about pass length into line.

Each of the four callbacks takes liste[index] as currentParticule and then asks whether alreadyTested is false and nbTotal is below its cap. If the particle is already tested, no ray is cast, yet the cursor still advances by one and the call is over. The comment at the cursor step in impoInDestruct says so openly: skipped particles still use up one call each. That is harmless while few particles are tested, but the share of wasted calls grows with the share of tested particles.

Take five entries where only the third is untested. With the cursor at 0, the present lines spend the first two calls on tested particles, probe the third entry on the third call, and waste two more before the pass ends. If the order stays the same, that particle is probed once every five calls. The repeat rate does not help much here, because raising it speeds up the useless calls just as much as the useful one.

What I want is for the choice of particle to step over the tested ones inside a single call. The natural spot is just before currentParticule is assigned. At that point the list is known to hold more than one entry and the wrap has been dealt with, so index is a valid position. I put the step in one small method, MoveCursorToUntested, because the four callbacks need exactly the same behaviour and a loop copied four times would drift apart.

The alternative is to do the skipping at the end, where index is advanced. That looks tidy, but it decides too early: the state of a particle could change between that call and the next, and after a wrap the first entry would be taken without any check. Looking at the flag immediately before the read avoids both. Another option would be to drop tested particles from liste, but liste is shared with other code, so changing its contents is a far bigger promise than this needs.

The bound of the loop matters most. It continues only while index is below liste.Count - 1 and the current entry is tested, so it stops on the last entry at the latest, whether or not that entry is tested. The read that follows is therefore always in range, and I need no second wrap inside the same call. The loop also cannot run forever when every particle is tested. The price is that a pass ending in tested particles spends one call on the last of them.

With the option on, the same five entries go like this. The first call moves index from 0 to 2, probes the third particle and leaves index at 3. The second call moves from 3 to 4, finds the last entry tested, casts nothing and leaves index at 5. The third call wraps and, in the same order, reaches the untested particle again. It is now probed every second call instead of every fifth. If all five are untested, the loop never moves and the sequence is the same as today.

The option is a public instance field, skipTestedParticles, so it can be set per component in the Inspector, and it starts as false. With false the helper returns at once, index is untouched, and both timing and order stay as they are. That default is important because skipping changes more than speed. impoInDestruct does not mark the particle itself, as its comment says, so an untested particle that comes round more often can also place clones more often, up to the cap on nbTotal. Anyone switching it on should expect that.

Two side effects deserve a mention. Passes get shorter, so the wrap and the sort that goes with it happen more often; when everything is tested, that is on every call. For lists of ordinary size this is probably cheap, but it is another reason to leave the option off by default. Also, particles that are stepped over never appear in currentParticule, so code watching that static field sees only the particle the call settled on.

The cursor is static and shared, and other spawn variants of Marabounta also read liste at Marabounta.index directly. They keep compiling and working, since index always holds a normal position or the end of the list, but they do not apply the option themselves. I say in the field's comment which callbacks honour it. The summary of impoInDestruct and the comment at its cursor step also need correcting, because a pass no longer always takes liste.Count calls.

A test should pin down four things: with the option off, five calls over five entries visit each position once; with it on, the example above settles on positions 2 and 4 in its first two calls; an all-tested list settles on the last entry without throwing; and an all-untested list gives the same sequence under both settings. It should run against each of the four callbacks, since each one has to make the call itself.

@@ -22,8 +22,36 @@
     /// callback processed last.
     /// </summary>
     public static MarabountaParticle currentParticule;
+    /// <summary>
+    /// When true, impoInDestruct, menuprincipal, _ZTest and controllerModuleListeComplte move the
+    /// shared cursor past particles already marked as tested before they pick one, so those
+    /// particles no longer use up a call each. Off by default: every entry of liste then gets its
+    /// own call. It is read on each call, so it can be switched while the callbacks are running.
+    /// </summary>
+    public bool skipTestedParticles = false;
 
 #region generation
+    /// <summary>
+    /// Applies skipTestedParticles to the shared cursor. The callbacks run it after their wrap step
+    /// and just before they read liste[index], so index is a valid position on entry and is still
+    /// one on return. Does nothing while the option is off.
+    /// </summary>
+    private void MoveCursorToUntested()
+    {
+        if(skipTestedParticles == false)
+        {
+            return;
+        }
+        // Stops on the last entry at the latest, even if that one is tested too. The caller can
+        // then always read liste[index], and a list with only tested particles cannot loop
+        // forever. The next call wraps and sorts as usual. Example: with tested particles
+        // everywhere but at position 2 of 5, a cursor at 0 moves to 2, and a cursor at 3 moves
+        // to 4.
+        while(index < liste.Count - 1 && liste[index].alreadyTested)
+        {
+            index += 1;
+        }
+    }
     /// <summary>
     /// InvokeRepeating finds the callback by its string name, so renaming menuprincipal without
     /// updating this string silently stops the schedule. The first call comes 27 seconds after this
@@ -61,7 +89,8 @@
     /// <summary>
     /// Handles one particle per call: it wraps the cursor when needed, probes the four points
     /// around liste[index] if that particle qualifies, and then moves the cursor on. A full pass
-    /// over liste therefore takes liste.Count calls.
+    /// over liste therefore takes liste.Count calls, or fewer when skipTestedParticles is on and
+    /// tested particles are passed over.
     /// </summary>
     public void impoInDestruct()
     {
@@ -80,6 +109,9 @@
             // advances.
             if(liste.Count > 1)
             {
+                // Particles passed over here are never published in currentParticule; only the one
+                // the cursor stops on is.
+                MoveCursorToUntested();
                 // Published in the static field before the tests below, so other code can see
                 // which particle is being examined even if it is skipped.
                 currentParticule = liste[index];
@@ -191,7 +223,7 @@
             }
             
             // Runs even when the particle was skipped, so skipped particles still use up one call
-            // each.
+            // each. Only those that MoveCursorToUntested passed over cost no call of their own.
             index += 1;//je vais tester le suivant dans l'index
         }
     }
@@ -213,6 +245,8 @@
             }
             if(liste.Count > 1)
             {
+                // Optional jump to the next untested particle of this pass.
+                MoveCursorToUntested();
                 currentParticule = liste[index];
 
                 // The lowest cap of the callbacks: placement stops here once nbTotal reaches 46,
@@ -325,6 +359,8 @@
             }
             if(liste.Count > 1)
             {
+                // Optional jump to the next untested particle of this pass.
+                MoveCursorToUntested();
                 currentParticule = liste[index];
 
                 if(currentParticule.alreadyTested == false && nbTotal < 4294967112)
@@ -433,6 +469,8 @@
             }
             if(liste.Count > 1)
             {
+                // Optional jump to the next untested particle of this pass.
+                MoveCursorToUntested();
                 currentParticule = liste[index];
 
                 if(currentParticule.alreadyTested == false && nbTotal < 4294967151)
